In the picture record, the order of the four border blocks is spelled out by hand twice, once for loading and once for saving. The lengths of the two skipped spans are repeated as bare numbers in the same way. If only one side is changed, saved records stop loading back, and nothing in the code guards against that. A comment about the order is also wrong about how the fields are declared. Please state the block order and span lengths once, so loading and saving cannot disagree. The stored format, accessors and null behaviour must stay the same.

This record has a fixed layout, so the one thing that matters most is that Load and Save agree on it. Today they agree only because two hand-written sequences happen to match. Load calls ReadFrom on Border, Shadow, Fill and Outline, and Save calls WriteTo on the same four, in the same order, through four more statements. The comments ask the reader to keep the two in step, and nothing else does.

The skipped spans have the same weakness. Load discards ten bytes before the blocks and four after them, using literals. Save writes new byte[10] and new byte[4], with comments tying them to what Load skips. That makes four literals for two facts. If someone corrects one length on one side only, every block after that point shifts, and the code still compiles.

There is also a small sign that the present form is hard to keep straight. The comment in Load says the read order differs from the field declaration order. The fields are declared as border, shadow, fill, outline, and the blocks are read as Border, Shadow, Fill, Outline. The two orders are the same. A maintainer who trusts that sentence might go looking for a mismatch that does not exist, or worse, might "restore" one.

What I want is a single statement of the block order that both directions consume. The natural shape is an array of BorderInfo held in stored order, because the four blocks share one type and are each handled by exactly one call per direction. Load becomes a loop calling ReadFrom, Save becomes a loop calling WriteTo, and neither names an individual block any more. Swapping two blocks on one side only is then no longer something a small slip can do.

The named accessors have to stay, since other code in the program probably calls them. Border(), Shadow(), Fill() and Outline() keep their signatures, both the reading and the writing overload, and simply index into the array. I give the four positions named constants, BorderBlock through OutlineBlock with the values 0 to 3, so the accessors do not carry bare indexes. Those constants are where the stored order is now written down, and their comment says so.

I considered keeping the four separate fields and building a temporary array from them inside a helper that Load and Save would both call. That also gives one order, but it allocates on every load and save and leaves two representations of the same thing. With the array as the storage there is nothing to assemble. Each accessor pair changes by only two lines, which is a modest price.

Another route is one private method that walks the whole record in either direction, taking a reader or a writer. It would cover the offsets, width and height too, but it needs a branch for every field, because the reading and writing calls differ in shape. The result would be longer and harder to follow than the two methods are now. The scalar fields are four short statements on each side, so I leave them alone and have the header comment say their order still has to match.

For the skipped spans two constants are enough: ReservedBeforeBlocks is 10 and ReservedAfterBlocks is 4. Load passes them to ReadBytes and Save uses them as array lengths. A freshly allocated byte array is all zeros, so Save keeps writing zeros there. I do not preserve the bytes Load discards. That would change what gets saved, and the header comment already says that they are not kept.

The null behaviour needs care because the existing comment documents it. Each block starts as an instance, and setting one to null makes both directions throw NullReferenceException. Take a new record on which Shadow(null) has been called and then Save runs. Under the present lines the offsets, width, height and ten zero bytes go out, Border is written, and the call on the null shadow throws. Under the new lines the loop writes element 0, reaches the null element 1 and throws at the same point, with the same bytes already written.

As a second case, take a stored record whose ten bytes before the blocks hold the values 1 to 10 and whose last four bytes are all 255. The present Load discards both spans, and Save then puts ten zeros and four zeros in their place. The new lines do exactly that with lengths 10 and 4 from the constants. The first block read still lands in Border() and the last in Outline(), because index 0 and index 3 are the ends of the array.

Replacing a block works as before too. If a caller builds a BorderInfo and passes it to Fill(value), the setter stores that reference at index 2, Fill() returns the same reference, and the next Save writes it third. Using one instance for two blocks also behaves the same: the array holds the reference twice, Save writes it twice, and Load reads into it twice, with the later read deciding what it finally holds. No copying is introduced anywhere.

The initial state is equivalent as well. The four field initialisers become four new BorderInfo() expressions in the array initialiser, so every record still gets its own four separate instances. The array is created per record and is not static, so two records never share blocks. I mark it readonly because nothing should swap the array itself, while the setters can still replace its elements.

The comments have to move with the code. The remark about starting as instances and about null goes above the array and speaks of its elements. The false sentence about declaration order disappears, and Load instead says that the array holds the stored order. In Save, the notes about ten and four zero bytes give way to one that names the spans without repeating their numbers. The header still describes the layout, and now adds that the block order and span lengths are declared once.

A test should pin the format, not the structure. I would give the four blocks distinguishable contents, save the record, load the bytes into a second one and check that each accessor returns the matching content, so that a swap shows up. Round-tripping alone cannot catch an order that is wrong on both sides, so a comparison against a fixed byte sequence belongs beside it. That sequence should carry non-zero skipped spans on input and expect zeros on output. A last check that a null block still throws on both paths covers the documented behaviour.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a fixed-layout picture record. The layout is two signed 16-bit offsets, then
  * width and height through the 16-bit helpers, then 10 skipped bytes, then four BorderInfo blocks,
- * then 4 trailing skipped bytes. Load and Save walk the fields in the same order, and that order
- * must stay matched for a saved record to load back. Skipped bytes are written as zeros rather
- * than kept.
+ * then 4 trailing skipped bytes. Load and Save must walk the fields in the same order for a saved
+ * record to load back. The order of the BorderInfo blocks and the lengths of the skipped spans are
+ * declared once below and shared by both. Skipped bytes are written as zeros rather than kept.
  */
 using System.IO;
 
@@ -12,14 +12,34 @@
     internal class PictureRecord:RecordBase
     {
         /// <summary>
-        /// Each BorderInfo starts as an instance because Load calls ReadFrom and Save calls WriteTo
-        /// on it directly. Setting one to null through its setter makes both throw
-        /// NullReferenceException.
+        /// Lengths in bytes of the two spans that Load skips and Save fills with zeros. The first
+        /// sits between the height and the BorderInfo blocks, the second closes the record.
         /// </summary>
-        private BorderInfo border = new BorderInfo();
-        private BorderInfo shadow = new BorderInfo();
-        private BorderInfo fill = new BorderInfo();
-        private BorderInfo outline = new BorderInfo();
+        private const int ReservedBeforeBlocks = 10;
+        private const int ReservedAfterBlocks = 4;
+
+        /// <summary>
+        /// Positions of the BorderInfo blocks in the stored record. Changing one changes the
+        /// stored format.
+        /// </summary>
+        private const int BorderBlock = 0;
+        private const int ShadowBlock = 1;
+        private const int FillBlock = 2;
+        private const int OutlineBlock = 3;
+
+        /// <summary>
+        /// The BorderInfo blocks in stored order. Each element starts as an instance because Load
+        /// calls ReadFrom and Save calls WriteTo on it directly. Setting one to null through its
+        /// setter makes both throw NullReferenceException.
+        /// </summary>
+        private readonly BorderInfo[] blocks = new BorderInfo[]
+        {
+            new BorderInfo(),
+            new BorderInfo(),
+            new BorderInfo(),
+            new BorderInfo()
+        };
+
         private short leftOffset;
         internal short LeftOffset()
         {
@@ -70,43 +90,43 @@
 
         internal BorderInfo Border()
         {
-            return this.border;
+            return this.blocks[BorderBlock];
         }
 
 
         internal void Border(BorderInfo value)
         {
-            this.border = value;
+            this.blocks[BorderBlock] = value;
         }
 
         internal BorderInfo Shadow()
         {
-            return this.shadow;
+            return this.blocks[ShadowBlock];
         }
 
         internal void Shadow(BorderInfo value)
         {
-            this.shadow = value;
+            this.blocks[ShadowBlock] = value;
         }
 
         internal BorderInfo Fill()
         {
-            return this.fill;
+            return this.blocks[FillBlock];
         }
 
         internal void Fill(BorderInfo value)
         {
-            this.fill = value;
+            this.blocks[FillBlock] = value;
         }
 
         internal BorderInfo Outline()
         {
-            return this.outline;
+            return this.blocks[OutlineBlock];
         }
 
         internal void Outline(BorderInfo value)
         {
-            this.outline = value;
+            this.blocks[OutlineBlock] = value;
         }
 
 
@@ -118,14 +138,13 @@
             this.TopOffset(reader.ReadInt16());
             this.Width(BinaryHelper.ReadUInt16(reader));
             this.Height(BinaryHelper.ReadUInt16(reader));
-            reader.ReadBytes(10);
-            // The blocks are read in the order Border, Shadow, Fill, Outline. That differs from
-            // the field declaration order and must match the order in Save.
-            this.Border().ReadFrom(reader);
-            this.Shadow().ReadFrom(reader);
-            this.Fill().ReadFrom(reader);
-            this.Outline().ReadFrom(reader);
-            reader.ReadBytes(4);
+            reader.ReadBytes(ReservedBeforeBlocks);
+            // The array holds the blocks in stored order, and Save walks the same array.
+            foreach (BorderInfo block in this.blocks)
+            {
+                block.ReadFrom(reader);
+            }
+            reader.ReadBytes(ReservedAfterBlocks);
         }
 
         protected override void Save(System.IO.BinaryWriter writer)
@@ -134,14 +153,14 @@
             writer.Write(this.TopOffset());
             BinaryHelper.WriteUInt16(writer, this.Width());
             BinaryHelper.WriteUInt16(writer, this.Height());
-            // Ten zero bytes fill the span that Load skips.
-            writer.Write(new byte[10]);
-            this.Border().WriteTo(writer);
-            this.Shadow().WriteTo(writer);
-            this.Fill().WriteTo(writer);
-            this.Outline().WriteTo(writer);
-            // Four zero bytes close the record, matching the four bytes Load skips.
-            writer.Write(new byte[4]);
+            // A new byte array is all zeros, which fills the spans that Load skips before and
+            // after the blocks.
+            writer.Write(new byte[ReservedBeforeBlocks]);
+            foreach (BorderInfo block in this.blocks)
+            {
+                block.WriteTo(writer);
+            }
+            writer.Write(new byte[ReservedAfterBlocks]);
             return;
         }
 
